When a configuration dictionary has two keys that convert to the same typed key, such as "1" and "01" for an int-keyed dictionary, reading fails with the framework's generic duplicate-key error. That error says nothing about the key type or that the clash comes from conversion. The error should name the colliding key and its type so the bad configuration entry is easy to find.

Typed dictionaries are built in the private generic ToDictionary<TKey, TValue>. It calls Enumerable.ToDictionary with two selectors that cast Item1 to TKey and Item2 to TValue. The comment above it already notes the weakness: two raw keys that differ as text can become equal once typed. The JSON keys "1" and "01" both become int 1. Enumerable.ToDictionary then throws an ArgumentException from Dictionary.Add. Its message is the framework's generic one. It does not name the key type and gives no hint that two distinct configuration entries collapsed into one. The method runs through MethodInfo.Invoke, so the caller receives that exception wrapped in a TargetInvocationException.

I want to keep the outward shape the same and only make the message useful. So I fill a Dictionary<TKey, TValue> myself in a loop. I check ContainsKey before each Add and throw my own ArgumentException, with the collection parameter name, when the key is already present. The inner exception type stays ArgumentException, and reflection still wraps it in TargetInvocationException. Any caller that catches or inspects either one sees the same types as today. Only the text differs.

I considered two other places. The public ToDictionary could catch the TargetInvocationException and rethrow. That would change the exception type callers see. It would also force me to guess, from outside, which failure it was. Keeping the check inside the generic method means it runs where the typed key is known, and it adds no second reflection step.

The rest of the behaviour must stay the same. Each element still casts the key first and then the value, as the two selectors did. A wrong key type, or a wrong value type on a key not already present, still throws InvalidCastException. A null key still throws ArgumentNullException, now from ContainsKey rather than from Add. The dictionary still uses the default comparer, so string keys stay case-sensitive. Entries are still inserted in input order. The comment above the method now has to explain the explicit check rather than only warn about the throw. I also document the thrown exception on the public ToDictionary so callers know the key is reported.

Take keys "1" and "01" read as int with values "a" and "b". Today the result is an ArgumentException with the generic duplicate-key message, inside a TargetInvocationException. Afterwards it is an ArgumentException whose message begins "Duplicate dictionary key '1' of type Int32: two configuration keys convert to the same value." followed by the parameter name, wrapped the same way. Keys "1" and "2" still give a two-entry Dictionary<int, string> as before. A test should cover three cases. It should assert the inner exception type and that the message contains the key and type name for colliding keys. It should confirm that distinct keys produce the same dictionary as today. It should check that a mistyped value still surfaces as InvalidCastException.

@@ -27,6 +27,10 @@
                 .MakeGenericMethod(valueType);
         }
 
+        /// <summary>
+        /// Two entries whose keys convert to the same typed key raise an ArgumentException (wrapped
+        /// in TargetInvocationException by reflection) whose message names the key and its type.
+        /// </summary>
         public static object ToDictionary(object collection, Type keyType, Type valueType)
         {
             var dictionaryMethod = GetToDictionaryMethod(keyType, valueType);
@@ -34,12 +38,27 @@
         }
 
         /// <summary>
-        /// Enumerable.ToDictionary throws on duplicate typed keys; for example JSON keys "1" and
-        /// "01" both parse to int 1.
+        /// Distinct raw keys can collide once typed; for example JSON keys "1" and "01" both parse
+        /// to int 1. Such a collision is reported with the typed key instead of the generic
+        /// duplicate-key message.
         /// </summary>
         private static object ToDictionary<TKey, TValue>(IEnumerable<Tuple<object, object>> collection)
         {
-            return collection.ToDictionary(a => (TKey)a.Item1, a => (TValue)a.Item2);
+            var dictionary = new Dictionary<TKey, TValue>();
+            foreach (var pair in collection)
+            {
+                var key = (TKey)pair.Item1;
+                if (dictionary.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        $"Duplicate dictionary key '{key}' of type {typeof(TKey).Name}: two configuration keys convert to the same value.",
+                        nameof(collection));
+                }
+
+                dictionary.Add(key, (TValue)pair.Item2);
+            }
+
+            return dictionary;
         }
 
         private static MethodInfo GetToDictionaryMethod(Type keyType, Type valueType)
